The code that finds a label's dimension characteristic and picks its drag helper is harder to read than it should be. The lookup ends in a null fallback that does nothing and spreads one question over several exits, and the choice of helper carries an overlong variable name. Make both read plainly, with results and exceptions unchanged, so that the cases yielding null are obvious.

GetDimensionableCharacteristic answers one question: which characteristic of this toy has an ID that, cast to int, equals obIdx. Today it does so in stages. It returns null early if the view model is not an IDimensionableToyViewModel, stores the dimension list, searches it with a null-conditional call, stores the result, and then returns dimChar ?? null. That last expression can only yield dimChar itself, since the fallback for null is null. It suggests a conversion or a default that does not exist, and a reader has to stop and work that out.

The factory has a milder form of the same clutter. It names a local only to switch on it in the next statement, and its length arm binds a variable that repeats the whole type name, so the one argument that distinguishes that arm is buried. The contract that matters to callers, null for no match and an exception for an unsupported type, sits in a comment inside the body instead of in the method's documentation.

I want the lookup to be a single null-conditional chain: an as cast to IDimensionableToyViewModel, then GetDimensions, then FirstOrDefault. Each step that can come up empty gives null, which is exactly what the early return and the fallback do now. I could drop only the ?? null, but the method would still have two exits for one outcome. In the factory I keep the switch expression, because type patterns already suit this choice; I switch directly on the lookup and call the bound variable length. The null arm has to stay, since without it a missing characteristic would fall into the discard arm and throw.

Suppose the view model offers characteristics with IDs 3 and 7, and 7 is an angle. For obIdx 7 the present lines find it, pass it through ?? null unchanged, and the factory builds an AngleLabelDragHelper; the new lines return the same object from the chain and build the same helper. For obIdx 9 FirstOrDefault gives null, ?? null gives null again, and the factory returns null; the chain gives null directly and the factory does the same. A null dimension list also ends in null both ways. GetViewModel and GetDimensions are still called at most once per lookup, and the first match still wins.

Signatures stay as they are, so LabelManager can keep calling LabelDragHelperFactory with the same three arguments, and LengthLabelDragHelper can keep casting or pattern-testing what the lookup returns. A test should pin down the null results for a view model that is not dimensionable, for a null list and for an unmatched index, then the helper type for an angle and for a length, and finally the InvalidOperationException for any other characteristic. Those cases should pass before and after, because this is meant purely as a readability change.

@@ -59,28 +59,29 @@
     {
     }
 
+    /// <summary>
+    /// Creates the drag helper that suits the type of the characteristic matching obIdx.
+    /// Returns null when no characteristic matches, so callers must handle null; any
+    /// characteristic other than angle or length throws.
+    /// </summary>
     public static LabelDragHelper LabelDragHelperFactory(IFacade facade, Toy toy, int obIdx)
     {
-        var dimChar = GetDimensionableCharacteristic(facade, toy, obIdx);
-        // Returns null when no characteristic matches obIdx, so callers must handle null; any
-        // characteristic other than angle or length throws.
-        return dimChar switch
+        return GetDimensionableCharacteristic(facade, toy, obIdx) switch
         {
             null => null,
             DimensionableCharacteristicAngle => new AngleLabelDragHelper(facade, toy, obIdx),
-            DimensionableCharacteristicLength dimensionableCharacteristicLength => new LengthLabelDragHelper(facade, toy, obIdx, dimensionableCharacteristicLength),
+            DimensionableCharacteristicLength length => new LengthLabelDragHelper(facade, toy, obIdx, length),
             _ => throw new InvalidOperationException("Label Drag Helper only supports length and angle dimensions"),
         };
     }
 
     protected static DimensionableCharacteristic GetDimensionableCharacteristic(IFacade facade, Toy toy, int obIdx)
     {
-        if (toy.GetViewModel(facade) is not IDimensionableToyViewModel dimensionable)
-            return null;
-        var dimChars = dimensionable.GetDimensions();
         // Matches the characteristic whose ID, cast to int, equals obIdx; null if the view model
-        // is not dimensionable or has no dimension list.
-        var dimChar = dimChars?.FirstOrDefault(d => (int)d.ID == obIdx);
-        return dimChar ?? null;
+        // is not dimensionable, has no dimension list or has no matching characteristic.
+        var dimensionable = toy.GetViewModel(facade) as IDimensionableToyViewModel;
+        return dimensionable?
+            .GetDimensions()?
+            .FirstOrDefault(d => (int)d.ID == obIdx);
     }
 }
